In the tutorial, Return is the only key that does anything between steps, and it only goes forward. A player who fumbles a step, or wants to practise it once more, has no way to repeat it short of starting over. Pressing Backspace once a step is finished should run that same step again, and Return should then carry on as usual when it is completed. Backspace must do nothing before the first step or while a step is still running. Once the tutorial has ended, neither key should trigger anything more, including ending it a second time.

The tutorial is driven by two numbers. m_usCurrentStep is public and moves on when a step finishes, and m_usPrevStep is private and records the value that has already been acted on. On Return, Update compares the two, and if they differ it switches on m_usCurrentStep, moves the state machine to the next step and copies the current value into the previous one. Nothing in that block ever goes backwards, so a finished step is gone as soon as the player wants it again.

The useful observation is what m_usPrevStep holds once a step has finished. It was written when the step was entered, so it is exactly the value that step was entered from. Take the step entered from value 3, which is MatchTutoStepFive. On entry both fields are 3. When the step completes, m_usCurrentStep becomes 4 and m_usPrevStep is still 3. Everything needed to run MatchTutoStepFive again is already there.

So I make a replay an exchange of the two values followed by the ordinary step entry. With 4 and 3, the exchange gives a current value of 3 and a previous value of 4. They still differ, so the entry code accepts the request, takes case 3 and enters MatchTutoStepFive. It then stores 3 as previous, and both fields are 3, just as they were after the first entry. Under the present lines Backspace at that moment does nothing at all, and Return goes to MatchTutoStepSix.

The obvious alternative is to subtract one from m_usCurrentStep. That needs a special case, because the value before 0 is 99, and it builds in the assumption that steps always count up by one. It also runs into the guard: taking 4 down to 3 while the previous value is 3 makes the two equal, and the entry code would refuse. The exchange avoids both problems. From 0 with a previous value of 99, it returns to case 99 and MatchTutoStepOne without any extra rule.

Another option is to remember the last state object and call changeState with it. That skips whatever else accompanies an entry. Most cases call showContenedorInferior first, while cases 6, 7 and 9 set NextStep and go through MatchTutoTransition. Going back through the same switch means a replayed step is reached by the route it was reached by the first time, lower container and transition included.

For that the switch has to be callable from two places, so I take it out of Update into EnterNextStep, which receives the tutorialGC that Update looks up. The comparison of the two fields goes with it, so neither key can get around it. Every step case currently ends by copying the current value into the previous one; since replay depends on that record being right, I write it once after the switch rather than thirteen times inside it. The position after changeState is kept, so if a state touches m_usCurrentStep while being entered, the result is the same as today.

A value that no case handles needs care once the record is shared. The starting value 98 falls through the present switch without touching m_usPrevStep. If the shared assignment ran for it, 98 would be marked as done. A default branch that returns early keeps that from happening, and Return at 98 stays without effect.

Backspace needs two refusals of its own. If the fields are equal, the step is still running and there is nothing finished to repeat. If m_usPrevStep still has its starting value of 100, no step has been entered, and exchanging would put 100 into m_usCurrentStep and spoil the start. I give that 100 a name so the check explains itself. With 99 and 100, which is the moment before the first step, Return enters MatchTutoStepOne and Backspace changes nothing.

The end of the tutorial is the one place where I change what Return does. Case 12 calls endTutorial and returns without recording anything, so 12 and the previous 11 stay different, and a second Return calls endTutorial again. That was a small oddity before, but with Backspace added it would also allow MatchTutoStepThirteen to be entered again after the tutorial is over. Storing 12 as previous closes both doors. Before the end, Backspace at 12 still replays MatchTutoStepThirteen, which is right, because that step has just finished.

The early return in case 12 also skips m_stateMachine.Update and BasketTeam.UpdateAll for that tick. Since the case no longer lives in Update, EnterNextStep reports it with a bool: false only when the tutorial has ended, and Update returns on false. Every other path still reaches both calls. If both keys are released in the same frame, Return wins because it is tested first.

The step classes read and write m_usCurrentStep themselves, so the value they find on a replay matters. MatchTutoStepFive checks that it differs from STEP_FOUR before acting on its attempts count, and later writes STEP_FIVE - 1. Restoring the value from the first entry should let that kind of check work a second time, whereas leaving the finished value in place would probably stop the step from ever completing again. No public name or type changes, so the existing assignments through MatchManagerTutorial keep compiling.

Some of this rests on code outside this class and has to be checked. Replaying a step outside the transition route asks changeState for the state that is probably still current, so the state machine must leave and enter it again rather than ignore the request. MatchTutoStepFive and MatchTutoStepSix add INC_SKILLS_PLAYER to the player's values and subtract it again; I expect the subtraction on leaving, which would keep the values balanced. Counters such as m_uiAttempts also need to be reset on entry.

A test should drive the two fields through a few situations. With 4 and 3, Backspace must enter MatchTutoStepFive and leave both at 3; setting the current value to 4 again and pressing Return must then enter MatchTutoStepSix. With 7 and 6, Backspace must go through MatchTutoTransition with MatchTutoStepEight as NextStep. With 0 and 99 it must come back to MatchTutoStepOne.

The refusals deserve the same attention: Backspace at 98 with 100, at 99 with 100, and at 3 with 3 must leave the state machine where it is and both fields untouched. At 12 with 11, one Return must call endTutorial once, and later presses of either key must do nothing. The on-screen text does not mention Backspace, and wording for it belongs with the tutorial interface, not here.

@@ -2,8 +2,8 @@
  * Tutorial version of the match manager that swaps network-backed handlers for local effects:
  * rebounds free the ball, scoring only detaches the trail effect, cards and talents force tutorial
  * shot outcomes, and ball out hands the ball back to the active player. Its Update, which does not
- * call the base Update, checks for an out ball, advances the tutorial step on the Return key, then
- * runs the state machine and teams.
+ * call the base Update, checks for an out ball, advances the tutorial step on the Return key or
+ * replays the finished step on the Backspace key, then runs the state machine and teams.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,17 @@
 	/// different so the first handled step can run.
 	/// </summary>
 	public ushort					m_usCurrentStep = 98;
-	ushort							m_usPrevStep = 100;
+	
+	/// <summary>
+	/// Value of m_usPrevStep until the first step is entered; there is nothing to replay then.
+	/// </summary>
+	const ushort					NO_STEP_ENTERED = 100;
+	
+	/// <summary>
+	/// Value the last step was entered from. It equals m_usCurrentStep while that step is running
+	/// and differs from it once the step has finished.
+	/// </summary>
+	ushort							m_usPrevStep = NO_STEP_ENTERED;
 	
 	bool							m_bTrailDestroyed;
 	
@@ -115,105 +125,131 @@
 			
 		tutorialGC tutoGC = newRoot.root.getChildByName("tutorial") as tutorialGC;
 		
-		// Advances once per step value: each case stores the current step as previous, so repeated
-		// Return presses wait until the step changes.
-		if (Input.GetKeyUp(KeyCode.Return) && m_usCurrentStep!=m_usPrevStep)
+		// Return goes on to the next step, Backspace runs the finished one again. Both wait while
+		// a step is still running.
+		if (Input.GetKeyUp(KeyCode.Return))
+		{
+			if (!EnterNextStep( tutoGC ))
+				return;
+		}
+		else if (Input.GetKeyUp(KeyCode.Backspace))
+		{
+			ReplayStep( tutoGC );
+		}
+		
+		m_stateMachine.Update();
+		BasketTeam.UpdateAll();
+	}
+	
+	/// <summary>
+	/// Runs the step that has just finished again, by the same route it was first entered.
+	/// </summary>
+	void ReplayStep( tutorialGC _tutoGC )
+	{
+		// Nothing has finished before the first step or while a step is still running.
+		if (m_usPrevStep == NO_STEP_ENTERED || m_usCurrentStep == m_usPrevStep)
+			return;
+		
+		// The previous value is the one the finished step was entered from. Exchanging both keeps
+		// them different, so EnterNextStep accepts the request.
+		ushort finishedStep = m_usCurrentStep;
+		m_usCurrentStep = m_usPrevStep;
+		m_usPrevStep = finishedStep;
+		
+		EnterNextStep( _tutoGC );
+	}
+	
+	/// <summary>
+	/// Enters the step that follows m_usCurrentStep, once per step value. Returns false only when
+	/// the tutorial has just ended.
+	/// </summary>
+	bool EnterNextStep( tutorialGC _tutoGC )
+	{
+		if (m_usCurrentStep != m_usPrevStep)
 		{
 			switch (m_usCurrentStep)
 			{
 				case 99:
-				{
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepOne.instance );
-					m_usPrevStep = m_usCurrentStep;
-					break;
-				}
+					break;
 					
 				case 0:
-				{
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepTwo.instance );
-					m_usPrevStep = m_usCurrentStep;
-					break;
-				}
+					break;
 				
 				case 1:
-				{
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepThree.instance );
-					m_usPrevStep = m_usCurrentStep;
-					break;
-				}
+					break;
 				
 				case 2:
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepFour.instance );
-					m_usPrevStep = m_usCurrentStep;
 					break;
 				
 				case 3:
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepFive.instance );
-					m_usPrevStep = m_usCurrentStep;
 					break;
 					
 				case 4:
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepSix.instance );
-					m_usPrevStep = m_usCurrentStep;
 					break;
 					
 				case 5:
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepSeven.instance );
-					m_usPrevStep = m_usCurrentStep;
 					break;
 					
 				case 6:
 					(MatchTutoTransition.instance).NextStep = MatchTutoStepEight.instance;
 					stateMachine.changeState( MatchTutoTransition.instance );
-					m_usPrevStep = m_usCurrentStep;
 					break;
 					
 				case 7:
 					(MatchTutoTransition.instance).NextStep = MatchTutoStepNine.instance;
 					stateMachine.changeState( MatchTutoTransition.instance );
-					m_usPrevStep = m_usCurrentStep;
 					break;
 					
 				case 8:
-					tutoGC.showContenedorInferior(true, false, false);
+					_tutoGC.showContenedorInferior(true, false, false);
 					stateMachine.changeState( MatchTutoStepTen.instance );
-					m_usPrevStep = m_usCurrentStep;
 					break;
 					
 				case 9:
 					(MatchTutoTransition.instance).NextStep = MatchTutoStepEleven.instance;
 					stateMachine.changeState( MatchTutoTransition.instance );
+					break;
+					
+				case 10:
+					_tutoGC.showContenedorInferior(true, false, false);
+					stateMachine.changeState( MatchTutoStepTwelve2.instance );
+					break;
+					
+				case 11:
+					_tutoGC.showContenedorInferior(true, false, false);
+					stateMachine.changeState( MatchTutoStepThirteen.instance );
+					break;
+					
+				case 12:
+					// Step 12 ends the tutorial. Storing it as previous keeps both keys from acting
+					// afterwards; on false, Update skips the state machine and teams.
+					_tutoGC.endTutorial();
 					m_usPrevStep = m_usCurrentStep;
-					break;
-					
-				case 10:
-					tutoGC.showContenedorInferior(true, false, false);
-					stateMachine.changeState( MatchTutoStepTwelve2.instance );
-					m_usPrevStep = m_usCurrentStep;
-					break;
-					
-				case 11:
-					tutoGC.showContenedorInferior(true, false, false);
-					stateMachine.changeState( MatchTutoStepThirteen.instance );
-					m_usPrevStep = m_usCurrentStep;
-					break;
-					
-				case 12:
-					// Step 12 ends the tutorial and returns before the state machine and teams
-					// update.
-					tutoGC.endTutorial();
-					return;
+					return false;
+					
+				default:
+					// No step follows this value, so it must not count as entered.
+					return true;
 			}
-		}
-		
-		m_stateMachine.Update();
-		BasketTeam.UpdateAll();
+			
+			// The step now runs: repeated key presses wait until it changes m_usCurrentStep.
+			m_usPrevStep = m_usCurrentStep;
+		}
+		
+		return true;
 	}
 }
